The settings page tests leave most of the page unpinned. Nothing shows that a changed response timeout reaches the TCP_Slave connector, or that an editor opened again shows the saved address and timeout. The only refused Ok has an invalid address, so a bad timeout with a good address is never tried, and neither is fixing a refused value and pressing Ok again. The range checks all share one long fact with no per-value cases. After Cancel, only the address box is checked against the online lock. These cases should be covered.

Today the fixture has four facts. The first opens the editor on connector 2, checks that the first page is a ModbusSlavePage and that the boxes show "2" and "1000", types "12" into _tbSlaveAddress, presses Ok and reads both values back through TestHost.Value. The timeout box is only read there. Nothing types a new timeout, so nothing shows that _tbResponseTimeOut is saved at all. A page that saved only the address would pass.

The range checks live in one fact. A local check lambda sets a box's text and asserts that errors.GetError(box) is empty exactly when the value is meant to be valid. Nine steps run in order on one page, and the last one leaves the address at "0" before Ok. This finds the bounds, 1 to 247 for the address and 2 to 65535 for the timeout, but only as one sequence. If it fails, the message names the box and text, yet every later step is skipped. It also never checks that a bad address leaves the timeout's error alone, or the other way round. The timeout is never given a non-number, although the address is given "x".

The refused Ok always has an invalid address. No test pairs a valid, changed address with an invalid timeout. That case matters more, because it shows whether Ok refuses the page as a whole or writes the good box and skips the bad one. I expect the first, the same as the existing refusal: one "Information: " + strings.ErrorInvalidParameter message and both stored values unchanged.

Recovery is not covered either. A user who gets the refusal fixes the box and presses Ok again. The second Ok should commit and log nothing new, so the log still holds exactly the one message from the first attempt.

Loading is only checked for the seeded values "2" and "1000". To show that saving and loading agree, I want a second editor on the same host, opened after a committed Ok, to show the values just written.

For the bounds I turn the rows into an xUnit [Theory] with [InlineData]. Each row names the box, the text and whether it is valid. This matches the file's style of addressing boxes by name through the Box helper, gives each bound its own failure, and adds "x" for the timeout. Each row also asserts that the other box still has an empty error. I keep the old sequential fact as it is. It exercises boxes changing validity back and forth on one page, which the theory does not, and unlike the theory it reaches Ok with a refused address. Dropping it would loosen coverage.

The reflection that reads the private errorProvider1 field now appears in two tests. I move it into a small Errors helper next to Box and have the old fact call it. The field name, the binding flags and the cast stay exactly as they are. Only the place changes.

The new facts are these. EditorSavesTheNewTimeoutToTheSlaveConnector types "2500" into _tbResponseTimeOut and presses Ok. It expects Committed, the address still "2", the timeout "2500" and an empty log. Today no test saves the timeout with a value other than "1000". After the change, a page that dropped the timeout on save would fail on "2500".

ReopenedEditorShowsTheSavedAddressAndTimeout commits "12" and "2500", opens a second window through Open on the same host and reads the two boxes, then closes that window as the last fact already does.

OutOfRangeTimeoutAloneIsRefusedAndNothingIsWritten sets the address to "12" and the timeout to "65536", then presses Ok. It expects the single information message, address "2" and timeout "1000". The comment says why "12" must not appear in the store.

AddressCorrectedAfterARefusedOkIsSavedByTheNextOk first presses Ok with "0" and checks that the stored address is still "2". It then types "15", presses Ok again and expects Committed, "15" stored, and the log still equal to the one-element array. That last check is what shows the second Ok logged nothing.

The first fact gets one more assertion: the second page is a ModbusSlaveChannelPage. The last fact already writes _ex on editor.Pages[1] through a field lookup on ModbusSlaveChannelPage. If that page ever moved, the reflection would fail with an unclear argument error, so naming the type up front gives a clear failure instead.

In the online-lock fact, the part after Cancel checks only the address box, and its comment speaks only of the address box. The registration covers both boxes, since both are disabled while online before Cancel. So I assert that the timeout box also stays enabled after Cancel and SetOnline(true), and I change the comment to say neither box is disabled.

Some edge cases need care. The theory rows open a fresh host each time, so the rows cannot affect each other. A row with "0" for the address asserts a non-empty error on _tbSlaveAddress and an empty one on _tbResponseTimeOut. The timeout still holds "1000" and has never been validated, so GetError on it returns the empty string the provider gives for controls without an error.

The refused-then-corrected fact relies on the window staying open after a refused Ok. The existing refusal test suggests this, since it reads the log after Ok rather than expecting the window to be gone, but I still have to check it when the test runs. I deliberately make no claim about Committed after a refused Ok, because nothing in the current tests pins it.

The file header describes what the tests check. It has to mention the saved timeout, the reopened editor, the per-value bound table and the refused-then-corrected Ok, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests for the TCP slave editor opened on TCP_Slave. Its first page is ModbusSlavePage, which
  * holds the address and timeout boxes, and its second is ModbusSlaveChannelPage. The tests check
- * that a new address is saved, which values the two boxes accept, that the online lock lasts only
- * until Cancel, and how errors from the channel page come out of Save and Reload.
+ * that a new address and a new timeout are saved and shown again by a reopened editor, which values
+ * the two boxes accept (one row per bound), that one invalid box refuses the whole page and that a
+ * corrected value is saved by the next Ok, that the online lock lasts only until Cancel, and how
+ * errors from the channel page come out of Save and Reload.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
             return TestHost.Find<TextBox>(editor.Pages[0].Control, name);
         }
 
+        /// <summary>
+        /// Reads the error provider of the first page, which holds the error text of each box.
+        /// </summary>
+        private static ErrorProvider Errors(ModbusTCPSlaveEditorBase editor)
+        {
+            return (ErrorProvider)typeof(ModbusSlavePage).GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor.Pages[0]);
+        }
+
         [Fact]
         public void EditorSavesTheNewAddressToTheSlaveConnector()
         {
@@ -46,6 +56,7 @@
             ModbusTCPSlaveEditorBase editor;
             EditorWindow window = Open(host, out editor);
             Assert.IsType<ModbusSlavePage>(editor.Pages[0]);
+            Assert.IsType<ModbusSlaveChannelPage>(editor.Pages[1]);
             Assert.Equal("2", Box(editor, "_tbSlaveAddress").Text);
             Assert.Equal("1000", Box(editor, "_tbResponseTimeOut").Text);
 
@@ -59,12 +70,45 @@
         }
 
         [Fact]
+        public void EditorSavesTheNewTimeoutToTheSlaveConnector()
+        {
+            Host.Host host = TestHost.Start();
+            ModbusTCPSlaveEditorBase editor;
+            EditorWindow window = Open(host, out editor);
+
+            Box(editor, "_tbResponseTimeOut").Text = "2500";
+            window.Ok();
+
+            Assert.True(window.Committed);
+            Assert.Equal("2", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVEADDRESS));
+            Assert.Equal("2500", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVERESPONSETIMEOUT));
+            Assert.Empty(host.MessageService.Log);
+        }
+
+        [Fact]
+        public void ReopenedEditorShowsTheSavedAddressAndTimeout()
+        {
+            Host.Host host = TestHost.Start();
+            ModbusTCPSlaveEditorBase editor;
+            EditorWindow window = Open(host, out editor);
+            Box(editor, "_tbSlaveAddress").Text = "12";
+            Box(editor, "_tbResponseTimeOut").Text = "2500";
+            window.Ok();
+
+            // A second editor on the same host loads the stored values into its boxes.
+            window = Open(host, out editor);
+            Assert.Equal("12", Box(editor, "_tbSlaveAddress").Text);
+            Assert.Equal("2500", Box(editor, "_tbResponseTimeOut").Text);
+            window.Close();
+        }
+
+        [Fact]
         public void OutOfRangeAddressOrTimeoutIsRefusedAndNothingIsWritten()
         {
             Host.Host host = TestHost.Start();
             ModbusTCPSlaveEditorBase editor;
             EditorWindow window = Open(host, out editor);
-            ErrorProvider errors = (ErrorProvider)typeof(ModbusSlavePage).GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor.Pages[0]);
+            ErrorProvider errors = Errors(editor);
             TextBox address = Box(editor, "_tbSlaveAddress"), timeout = Box(editor, "_tbResponseTimeOut");
             // Sets the text and asserts that the box's error is empty exactly when valid is true;
             // the box name and text label any failure.
@@ -93,6 +137,69 @@
             Assert.Equal("1000", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVERESPONSETIMEOUT));
         }
 
+        [Theory]
+        [InlineData("_tbSlaveAddress", "1", true)]
+        [InlineData("_tbSlaveAddress", "247", true)]
+        [InlineData("_tbSlaveAddress", "0", false)]
+        [InlineData("_tbSlaveAddress", "248", false)]
+        [InlineData("_tbSlaveAddress", "x", false)]
+        [InlineData("_tbResponseTimeOut", "2", true)]
+        [InlineData("_tbResponseTimeOut", "65535", true)]
+        [InlineData("_tbResponseTimeOut", "1", false)]
+        [InlineData("_tbResponseTimeOut", "65536", false)]
+        [InlineData("_tbResponseTimeOut", "x", false)]
+        public void EachBoundaryValueSetsOrClearsTheErrorOfItsBoxAlone(string name, string text, bool valid)
+        {
+            Host.Host host = TestHost.Start();
+            ModbusTCPSlaveEditorBase editor;
+            Open(host, out editor);
+            ErrorProvider errors = Errors(editor);
+            TextBox box = Box(editor, name);
+            TextBox other = Box(editor, name == "_tbSlaveAddress" ? "_tbResponseTimeOut" : "_tbSlaveAddress");
+
+            box.Text = text;
+
+            Assert.Equal(valid, errors.GetError(box) == string.Empty);
+            // The other box still holds its loaded value and shows no error.
+            Assert.Equal(string.Empty, errors.GetError(other));
+        }
+
+        [Fact]
+        public void OutOfRangeTimeoutAloneIsRefusedAndNothingIsWritten()
+        {
+            Host.Host host = TestHost.Start();
+            ModbusTCPSlaveEditorBase editor;
+            EditorWindow window = Open(host, out editor);
+            Box(editor, "_tbSlaveAddress").Text = "12";
+            Box(editor, "_tbResponseTimeOut").Text = "65536";
+            window.Ok();
+
+            // The valid address is not written either, because Ok refuses the page as a whole.
+            Assert.Equal(new[] { "Information: " + strings.ErrorInvalidParameter }, host.MessageService.Log);
+            Assert.Equal("2", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVEADDRESS));
+            Assert.Equal("1000", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVERESPONSETIMEOUT));
+        }
+
+        [Fact]
+        public void AddressCorrectedAfterARefusedOkIsSavedByTheNextOk()
+        {
+            Host.Host host = TestHost.Start();
+            ModbusTCPSlaveEditorBase editor;
+            EditorWindow window = Open(host, out editor);
+            Box(editor, "_tbSlaveAddress").Text = "0";
+            window.Ok();
+            Assert.Equal("2", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVEADDRESS));
+
+            Box(editor, "_tbSlaveAddress").Text = "15";
+            window.Ok();
+
+            Assert.True(window.Committed);
+            Assert.Equal("15", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVEADDRESS));
+            Assert.Equal("1000", TestHost.Value(host, "TCP_Slave", ModbusConstants.PARAM_ID_SLAVERESPONSETIMEOUT));
+            // Only the refused first Ok has logged a message.
+            Assert.Equal(new[] { "Information: " + strings.ErrorInvalidParameter }, host.MessageService.Log);
+        }
+
         [Fact]
         public void OnlineLockReachesThePageThroughTheRegistrationUntilItIsDisposed()
         {
@@ -108,11 +215,12 @@
             Assert.True(address.Enabled);
             Assert.True(timeout.Enabled);
 
-            // Once Cancel has disposed the registration, going online no longer disables the
-            // address box.
+            // Once Cancel has disposed the registration, going online no longer disables
+            // either box.
             window.Cancel();
             window.SetOnline(true);
             Assert.True(address.Enabled);
+            Assert.True(timeout.Enabled);
         }
 
         [Fact]
